Looking up stock for a large selection of products puts every requested id into one string parameter, however long it gets. Nothing bounds its size, and repeated ids are sent as often as the caller lists them. Large selections should be looked up in bounded portions and still come back as one combined response, with rows following portion order. Each product should be asked for once, so a repeated id no longer has any effect. An empty selection should give an empty list without a database call, and a cancelled request should stop before its next portion.

The handler joins `request.ProductIds` with commas and passes the whole string to `pos.RetrieveStocksForProductsList` as a single NVarChar parameter. The length of that string is decided entirely by the caller. Seven hundred distinct seven-digit ids make a string of 5599 characters, all in one call. What happens then depends on how the procedure declares `@ProductIds`, which still has to be checked. If it is a sized type such as nvarchar(4000), the tail would be cut off silently, and the last id could even turn into a different, shorter number. A wrong stock list that looks right is worse than an error, so I want the handler to keep the parameter small regardless of that declaration.

I choose a fixed ceiling of 300 ids per call. A 32-bit integer takes at most 11 characters with its sign, so 300 of them with 299 commas come to at most 3599 characters, under the 4000 that a sized NVarChar can hold. The ids are probably ints; if they turn out to be wider, the constant is the one place to revisit. With the seven-digit example, the 700 ids go out as three calls of 300, 300 and 100, carrying strings of 2399, 2399 and 799 characters. A selection of exactly 300 still makes one call.

A table-valued parameter would be the other obvious route, and it would remove the string altogether. It needs a user-defined table type and a changed procedure, though, and the procedure may have other consumers. Splitting the ids in the handler leaves the procedure name, both parameter names and their types exactly as they are, so nothing has to be deployed to the database together with this.

Repeated ids have to go before the split, not after it. Today 3, 7, 7, 12 is sent as "3,7,7,12", and whether product 7 then yields one row or two is up to the procedure. Once ids are split, a repeat could land in two portions and bring the same row back twice even if the procedure removes duplicates itself. Applying `Distinct` to the whole selection first gives "3,7,12" and makes the answer independent of where the boundaries fall. In practice it keeps the first occurrence of each id in order, so a short selection without repeats produces the same string as before.

The empty selection falls out of the same loop. At present it joins to an empty string and still runs the procedure. With no ids there are no portions, so the loop body never executes and the response wraps an empty list. The workstation and settings checks still come first, so an uninitialised workstation gets SETTINGS_NOT_INIT even when it asks for nothing.

Several calls bring some consequences. The parameter list has to be built inside the loop, because a `SqlParameter` can be attached to only one command and reusing the instances is asking for trouble. Rows are appended portion by portion, so any ordering the procedure applies holds only within a portion for selections above the ceiling. The portions also read stock at slightly different moments, which I accept for a lookup like this. I run them one after another, since I have not confirmed that the repository tolerates concurrent calls. A long sequence should not carry on for a client that has gone away, so the cancellation token is checked before each call; a cancelled request therefore ends in an exception and not in a failed result, and the header comment should say so.

Tests should pin the boundaries: 300 ids give one call, 301 give two, and the combined response holds the rows of both in call order. Another should pass 3, 7, 7, 12 and assert that the procedure receives "3,7,12". An empty selection should succeed with an empty list and no repository call, and a token cancelled during the first call should prevent the second. It is also worth asserting that `@WarehouseId` is present on every call, as a missing warehouse on later portions would be easy to overlook.

@@ -4,6 +4,9 @@
  * settings to get the warehouse id. Only after both succeed does it query the database, so a
  * missing workstation or an unset warehouse stops the request before any SQL runs. These failures
  * are returned as results with specific error codes rather than thrown.
+ *
+ * Large product selections are looked up in several calls and combined into one response. A
+ * request cancelled before one of these calls ends with an OperationCanceledException.
  */
 using Lorvomex.Detal.Server.Application.Features.Products.Queries;
 using Lorvomex.Detal.Server.Application.Features.Products.Responses;
@@ -14,6 +17,7 @@
 using Lorvomex.Detal.DataAccess.Repositories;
 using Lorvomex.Detal.DataAccess.Extensions;
 using MediatR;
+using System.Linq;
 using Lorvomex.Detal.Server.Application.Features;
 
 namespace Lorvomex.Detal.Server.Infrastructure.Handlers.Products.Queries;
@@ -21,6 +25,10 @@
 public class RetrieveProductStocksByIdAndWarehouseQueryHandler
     : IRequestHandler<RetrieveProductStocksByIdAndWarehouseQuery, IResult<RetrieveProductStocksByIdAndWarehouseQueryResponse>>
 {
+    // Keeps the joined id string below 4000 characters: 300 ids of up to 11 characters each, plus
+    // the commas between them, take at most 3599.
+    private const int MaxIdsPerCall = 300;
+
     private readonly ICurrentWorkstationService currentWorkstationService;
     private readonly DapperRepository dapperRepository;
     private readonly IWorkstationCache workstationCache;
@@ -49,15 +57,25 @@
         if (settings is null || settings.WarehouseId == null) return Result<RetrieveProductStocksByIdAndWarehouseQueryResponse>.Fail("Settings are not initialized", ErrorCode.SETTINGS_NOT_INIT);
         
         
-        // The ids are sent as one comma-separated string: ids 3, 7 and 12 become "3,7,12". The
-        // procedure receives this as a single NVarChar parameter.
-        string jsonIds = string.Join(",",request.ProductIds);
-        var sqlParameters =new List<System.Data.SqlClient.SqlParameter>()
-            .AddParameter("@ProductIds", System.Data.SqlDbType.NVarChar, jsonIds)
-            .AddParameter("@WarehouseId", System.Data.SqlDbType.Int, settings.WarehouseId);
-        // Each returned row is mapped to ProductStocks, and the list is wrapped as is in the
-        // response.
-        var result = await dapperRepository.RetrieveListAsync<RetrieveProductStocksByIdAndWarehouseQueryResponse.ProductStocks>("pos.RetrieveStocksForProductsList", sqlParameters);
-        return Result<RetrieveProductStocksByIdAndWarehouseQueryResponse>.Success(new RetrieveProductStocksByIdAndWarehouseQueryResponse(result));
+        // Repeated ids are dropped before splitting, so no product can appear in two batches. An
+        // empty selection gives no batches and therefore no database call.
+        var batches = request.ProductIds.Distinct().Chunk(MaxIdsPerCall);
+        var stocks = new List<RetrieveProductStocksByIdAndWarehouseQueryResponse.ProductStocks>();
+        foreach (var batch in batches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The ids of a batch are sent as one comma-separated string: ids 3, 7 and 12 become
+            // "3,7,12". The procedure receives this as a single NVarChar parameter.
+            string joinedIds = string.Join(",", batch);
+            // A SqlParameter can be attached to only one command, so every call gets its own list.
+            var sqlParameters = new List<System.Data.SqlClient.SqlParameter>()
+                .AddParameter("@ProductIds", System.Data.SqlDbType.NVarChar, joinedIds)
+                .AddParameter("@WarehouseId", System.Data.SqlDbType.Int, settings.WarehouseId);
+            // Each returned row is mapped to ProductStocks and appended in batch order.
+            var batchStocks = await dapperRepository.RetrieveListAsync<RetrieveProductStocksByIdAndWarehouseQueryResponse.ProductStocks>("pos.RetrieveStocksForProductsList", sqlParameters);
+            stocks.AddRange(batchStocks);
+        }
+        return Result<RetrieveProductStocksByIdAndWarehouseQueryResponse>.Success(new RetrieveProductStocksByIdAndWarehouseQueryResponse(stocks));
     }
 }
